The 256-byte ECU block gives typed access only in part. Raw, Payload and Trailer each expose just their first element, so anyone who needs the fifth payload short or the last trailer word must take an address and count from it by hand. We want every element of these three areas to be readable and writable by its position, with the element count of each available to callers. A position outside the area should raise ArgumentOutOfRangeException. Writes must land in the block itself, and existing names, offsets and the total size must stay as they are.

The block exists so that one copy of the bytes serves both raw and typed access. For three of its fields the typed half stops almost at once. RawBuffer covers 256 bytes but names only Data, ShortPayload covers 16 bytes but names only the short Value, and WordBlock covers 92 bytes but names only its first ushort. The comments on these types say as much: the rest is reached by address.

So a caller who wants the last payload short has to pin the struct, take the address of Value, and step seven shorts on. The element count lives nowhere in code either; it has to be worked out from the Size in the StructLayout attribute and the width of the element. Each such caller repeats arithmetic that belongs to the type that owns the layout, and a mistake in it yields a plausible number from the wrong field.

The natural remedy is to let each of the three structs answer for its own elements. I give each an indexer with a getter and a setter, typed as its first field is: byte for RawBuffer, short for ShortPayload, ushort for WordBlock. Each also gets a Length constant, being 256, 8 and 46 elements. A loop over the trailer can then use EcuDataBlock.WordBlock.Length as its limit and needs no figure of its own.

Take a concrete block on a little-endian host, with byte 32 holding 0x34 and byte 33 holding 0x12. The payload fills 18 to 33, so these two bytes are its eighth short. With the present types, Payload.Value gives only the short at 18 and 19, and writing Payload[7] does not compile. With the indexers, Payload[7] returns 0x1234, which is 4660, and Raw[32] returns 0x34 from the same storage.

The trailer works the same way at the other end. It starts at 164, so its element 45 sits at 164 plus 90, bytes 254 and 255, the last two of the block. If these hold 0x01 and 0x02, Trailer[45] reads 0x0201, or 513, on a little-endian host. Trailer[46] would start at 256, which is no longer part of the block, and it throws ArgumentOutOfRangeException instead of returning anything.

Inside each indexer I pin the first field with a fixed statement and index from that pointer. This is the same access the comments already describe, just written once per type. It keeps the host's byte order, because the pointer has the element's own type and nothing is assembled from single bytes. That matters: an element read by position has to agree with what Value or Data gives for position 0.

Three other routes suggest themselves. One is to name every element as a field, which is bearable for eight shorts but silly for 46 words and hopeless for 256 bytes, and it still gives no way to choose an element at run time. Another is to declare Payload and the others as C# fixed-size buffers, but then Payload.Value, Raw.Data and Trailer.Data stop existing, and code elsewhere probably relies on those names.

The third is to hand out spans over the storage. That reads nicely, yet it ties the type to a runtime or package that offers the needed helpers, and I do not know that the project targets one. Pointers need only the compiler's permission for unsafe code. Since everything past the first element is reached by address today, the project probably grants that already, but it is the one build setting I still have to check before relying on this.

The layout must not move. A constant takes no room in an instance, and neither does an indexer, so the Size values 16, 256 and 92 and the single named field in each struct stay as they are, and so does the explicit 256-byte Size of the whole. StoreFilter derives from FilterBase<EcuDataBlock>, so the struct also serves as a type argument; it gains no instance field and no reference, which means nothing about that use should change.

Value semantics deserve a thought. Raw, Payload and Trailer are fields, so assigning block.Payload[3] on a block held in a variable writes straight into that block. Copying Payload into a local first and assigning there changes only the copy, exactly as it does for Value now. Where the block comes back from a property by value, the compiler rejects the assignment, which is better than a write that is silently lost.

The range check is the same for all three, so it goes into one private static helper on the outer struct, which the nested types can call. It rejects a negative index and any index equal to or above the length, and its message names the last valid position, for instance 7 for the payload. ArgumentOutOfRangeException lives in System, so the file needs that import as well.

Pinning on every access has a small cost, and a tight loop over all 256 bytes pays it each time along with the check. I accept that for clarity. A caller that cares can still pin Raw.Data once and walk the block itself, because the first fields remain public and keep their meaning. I see no reason to offer a second, unchecked way in.

Several comments need attention too. The ones on the nested types say that the rest is reached by address, or that only the first element is named, and leave the reader there; they should say that the indexer reaches the others. The header should mention positional access next to its remark on byte order. Raw has no comment of its own, and it is worth stating there that Raw[n] is the byte at offset n, since that is what makes it useful for cross-checking.

A test should pin the overlay rather than each accessor alone. Filling Raw through its indexer with distinct bytes and comparing Payload[0] to Payload.Value, Payload[7] to the short built by BitConverter from bytes 32 and 33, and Trailer[45] to the one from 254 and 255 covers both reading and position on any host. Writing Trailer[0] and looking at Raw[164] and Raw[165] covers the setter. Then -1 and Length on each type should throw for get and set alike, and the block's size should still be 256.

@@ -3,8 +3,10 @@
  * both raw and typed access. Raw overlays the whole block, and every other field sits on part of
  * it: two-byte words step from offset 0 to 162, a 16-byte payload fills 18 to 33, and the Trailer
  * fills 164 to 255. Writing any field changes the same bytes Raw shows, and multi-byte fields use
- * the host's byte order.
+ * the host's byte order. Raw, Payload and Trailer can also be indexed by element, so any byte, short
+ * or word in them can be read or written by its position.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,9 @@
 [StructLayout(LayoutKind.Explicit, Size = 256)]
 internal struct EcuDataBlock
 {
+		/// <summary>
+		/// The whole block as bytes: Raw[n] is the byte at offset n, whichever field also covers it.
+		/// </summary>
 		[FieldOffset(0)]
 		public RawBuffer Raw;
 
@@ -263,32 +268,124 @@
 		public WordBlock Trailer;
 
 		/// <summary>
-		/// Only the first short is named; the other 14 bytes are reached by address from Value.
+		/// Shared by the indexers below; valid positions run from 0 to length - 1.
+		/// </summary>
+		private static void CheckIndex(int index, int length)
+		{
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be from 0 to " + (length - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Only the first short is named; the indexer reaches all eight, counting from Value.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
 		[UnsafeValueType]
 		public struct ShortPayload
 		{
+			/// <summary>
+			/// Number of shorts, not bytes.
+			/// </summary>
+			public const int Length = 8;
+
 			public short Value;
+
+			/// <summary>
+			/// The short at the given position; index 0 is Value.
+			/// </summary>
+			public unsafe short this[int index]
+			{
+				get
+				{
+					CheckIndex(index, Length);
+					fixed (short* first = &Value)
+					{
+						return first[index];
+					}
+				}
+				set
+				{
+					CheckIndex(index, Length);
+					fixed (short* first = &Value)
+					{
+						first[index] = value;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// 256 bytes with only Data named, so the full block is read through Data's address.
+		/// 256 bytes with only Data named; the indexer reaches every byte of the block.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 256)]
 		[UnsafeValueType]
 		public struct RawBuffer
 		{
+			public const int Length = 256;
+
 			public byte Data;
+
+			/// <summary>
+			/// The byte at the given block offset; index 0 is Data.
+			/// </summary>
+			public unsafe byte this[int index]
+			{
+				get
+				{
+					CheckIndex(index, Length);
+					fixed (byte* first = &Data)
+					{
+						return first[index];
+					}
+				}
+				set
+				{
+					CheckIndex(index, Length);
+					fixed (byte* first = &Data)
+					{
+						first[index] = value;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// 92 bytes, that is 46 ushorts, of which only the first is named.
+		/// 92 bytes, that is 46 ushorts; only the first is named and the indexer reaches them all.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Size = 92)]
 		[UnsafeValueType]
 		public struct WordBlock
 		{
+			/// <summary>
+			/// Number of ushorts, not bytes.
+			/// </summary>
+			public const int Length = 46;
+
 			public ushort Data;
+
+			/// <summary>
+			/// The ushort at the given position; index 0 is Data.
+			/// </summary>
+			public unsafe ushort this[int index]
+			{
+				get
+				{
+					CheckIndex(index, Length);
+					fixed (ushort* first = &Data)
+					{
+						return first[index];
+					}
+				}
+				set
+				{
+					CheckIndex(index, Length);
+					fixed (ushort* first = &Data)
+					{
+						first[index] = value;
+					}
+				}
+			}
 		}
 }
